Drawing the debug wire boxes is far more expensive than it needs to be. Every edge of every box is drawn on its own: a fresh vertex declaration is made and disposed per line, and the effect and its pass are begun and ended per line. The device is also left holding a declaration that has already been disposed. A model with a few meshes costs dozens of draw calls a frame just for its boxes. All the boxes of one draw request should go out together in one pass, with the same colours and edges as today and with unchanged calling code.

Today `draw` either walks every mesh's transformed corners or takes the eight corners of `globalBB`, and hands each set to `DrawCube`. `DrawCube` issues twelve `DrawLine` calls: four red for the front face, four blue for the back, and four green joining the two faces. Each `DrawLine` builds a two-element `VertexPositionColor` array and sets `VertexColorEnabled`, `View` and `Projection` on the static effect. It then begins the effect and its first pass, assigns a brand new `VertexDeclaration` to the device, draws one `LineList` primitive, disposes that declaration, and ends the pass and the effect.

The cost follows directly from that shape. With `flag` true and three meshes, that is 36 lines. That means 36 vertex declarations created and disposed, 36 effect Begin/End pairs, 36 pass Begin/End pairs and 36 `DrawUserPrimitives` calls of one primitive each, every frame. With `flag` false it is still twelve of each for a single box. Callers call `draw` per frame when a debug flag is on, so this runs constantly while debugging. Creating and disposing a graphics resource per line is the most wasteful part.

There is also a correctness wart. After `dev.VertexDeclaration.Dispose()`, the device keeps a reference to a disposed declaration. Whatever draws next has to set its own declaration, or it fails.

What I want is one vertex array holding every line of every box for the current call, one declaration kept alive and reused, and one effect pass with one `DrawUserPrimitives` call. The `LineList` primitive type already allows that. Lines in a line list are independent vertex pairs, so concatenating the pairs gives exactly the same picture, drawn in the same order and with the same colours.

The shape of the existing helpers suggests an easy half-measure: keep `DrawLine` and only hoist the vertex declaration into a static field. That removes the resource churn but keeps 36 effect passes and 36 draw calls. Another option is to move the effect Begin/End up into `draw` and leave `DrawLine` drawing inside it. That still leaves one draw call per line and splits the effect handling across methods. Batching into an array is the only option that removes all three costs at once, and it is simple because the vertex data is tiny and fully known before drawing starts.

So the cube and line helpers stop drawing and start writing. `AddLine` stores two vertices into an instance array at a given index and returns the index after them. `AddCube` calls it twelve times in the same order and with the same corner pairs and colours as the old `DrawCube`, and returns the index after its last vertex. `draw` threads that running index through the meshes, or through the single global box. It then hands `next / 2` as the line count to a new `DrawLines`, which sets up the effect once, assigns the shared declaration, issues one `DrawUserPrimitives` over `lineVertices` starting at vertex 0, and closes the pass and the effect.

The vertex array lives on the instance rather than being static. Different instances can have different mesh counts, and the array is a scratch buffer that only needs to outlive a single call. `EnsureLineCapacity` only ever grows it. After a `draw(…, true)` with three meshes it holds 72 vertices, and a later `draw(…, false)` reuses those 72 slots, writes 24 and draws 12 lines. Drawing fewer primitives than the array holds is fine, because `DrawUserPrimitives` takes an explicit primitive count. This also removes the per-line array allocation the old `DrawLine` made.

The declaration sits next to the effect as a static field. It is created at the same point: the device constructor creates it if it is still null, and the comment there now says both objects are shared. `DrawLines` re-creates it if it is null or `IsDisposed`. That covers any other code that disposes the device's current declaration, and instances built with the parameterless constructor that only use an effect made elsewhere. The declaration is no longer disposed after drawing. The device is left holding a live declaration for `VertexPositionColor` instead of a disposed one, which is the only difference a caller could notice. It can only help code that draws afterwards.

An edge case the old code never met is a model with zero mesh boxes. The old loop simply did nothing. The new code would reach a draw call with zero primitives, which the device rejects, so `draw` returns early when there are no boxes to draw. `cubeCount` is computed as `flag ? boundBox.Length : 1`, so `boundBox` is only read when `flag` is true. A default-constructed instance therefore behaves as before: `draw(…, false)` still draws `globalBB`, and `draw(…, true)` still fails on the null `boundBox`, just as the old loop did.

The corners themselves are untouched. `transformedMeshCorners[i]` and `globalBB.GetCorners()` are read exactly as before, so what is drawn for a given state is identical. Only the way it reaches the device changes. Nothing in `Update`, `setScale`, `getScale` or `copybject` is involved. `globalBB` keeps its meaning, so every collision use of it elsewhere is unaffected. `copybject` does not copy `lineVertices`, and that is right: it is a scratch buffer, and each instance grows its own on first draw.

Take three meshes with `flag` true. Today that is 36 separate draw calls of one line each, bracketed by 36 effect and pass sessions, with 36 short-lived declarations. With the new code, `EnsureLineCapacity(36)` sizes the array to 72 vertices, and the three `AddCube` calls return 24, 48 and 72. `DrawLines` receives 36 and issues one `DrawUserPrimitives` of 36 lines inside one effect session with the one shared declaration. With `flag` false, the old path produced twelve draw calls. The new path writes 24 vertices and draws 12 lines in one call.

Ordering within the batch is the same as the old call order: front, back, sides for each box, boxes in mesh order. Overlapping lines therefore resolve the same way under the default depth state. The colours stay red, blue and green per face group. `View` and `Projection` are still set on the effect just before `Begin`. `World` is left alone as before, so whatever the static effect holds still applies.

The doc comments need to follow the code. `draw` now says its boxes are gathered into one line list. The cube helper's comment keeps the note about green lines joining corner i to corner i+4 and adds how it writes and what it returns. The line-drawing comment now describes a single Begin/End for all lines and still warns that the static effect must exist. The old remark about a declaration created per line goes, since it would be false.

A useful test would construct a box with two meshes, call `draw` with both flag values and check that nothing throws. It should also check that after a `true` call the internal vertex count matches 24 per mesh. A test through a fake or recording device would best pin down that exactly one draw call is issued per `draw`, with 12 lines per box. Another case is a zero-mesh instance, where `draw(…, true)` must return quietly. The existing `Update` tests on `globalBB` should keep passing untouched, since none of that path changes.

@@ -38,6 +38,16 @@
     //debuging mesh
     private static BasicEffect effect;
 
+    // Made once with the effect and shared by all instances; every batch of lines reuses it.
+    private static VertexDeclaration lineDeclaration;
+
+    // Each wire box is drawn as twelve lines.
+    private const int LinesPerCube = 12;
+
+    // Two vertices per line for the boxes of one draw call. The array grows when more boxes are
+    // drawn and is reused otherwise, so drawing does not allocate every frame.
+    private VertexPositionColor[] lineVertices;
+
     public CustomBoundingBox() { }
     /// <summary>
     /// scales must have at least as many entries as meshBoxes, or the loop throws when it indexes
@@ -56,9 +66,12 @@
         scaleFactor[i] = scales[i];
 
       }
-      // The effect is static and shared by all instances; the first instance makes it.
+      // The effect and the line declaration are static and shared by all instances; the first
+      // instance makes them.
       if (effect == null)
         effect = new BasicEffect(dev, null);
+      if (lineDeclaration == null)
+        lineDeclaration = new VertexDeclaration(dev, VertexPositionColor.VertexElements);
     }
 
     /// <summary>
@@ -170,60 +183,90 @@
 
     /// <summary>
     /// true draws each mesh's transformed corners, false draws the eight corners of globalBB.
+    /// All the wire boxes of one call are gathered into a single line list and drawn in one
+    /// effect pass.
     /// </summary>
     public void draw(GraphicsDevice dev, Matrix view, Matrix projection, bool flag)
     {
-
+      int cubeCount = flag ? boundBox.Length : 1;
+
+      // With no meshes there is nothing to draw, and a draw call of zero lines is not allowed.
+      if (cubeCount == 0)
+        return;
+
+      EnsureLineCapacity(cubeCount * LinesPerCube);
+
+      int next = 0;
       if (flag)
       {
         for (int i = 0; i < boundBox.Length; i++)
         {
-          DrawCube(dev, view, projection, transformedMeshCorners[i]);
+          next = AddCube(next, transformedMeshCorners[i]);
         }
       }
       else
       {
-        DrawCube(dev, view, projection, globalBB.GetCorners());
-      }
+        next = AddCube(next, globalBB.GetCorners());
+      }
+
+      DrawLines(dev, view, projection, next / 2);
+    }
+
+    /// <summary>
+    /// Makes sure this instance's vertex array holds two vertices for each of lineCount lines.
+    /// The array only grows, so a later call with fewer boxes reuses it as it is.
+    /// </summary>
+    void EnsureLineCapacity(int lineCount)
+    {
+      int needed = lineCount * 2;
+      if (lineVertices == null || lineVertices.Length < needed)
+        lineVertices = new VertexPositionColor[needed];
     }
 
     /// <summary>
     /// corners must hold at least eight points in GetCorners order; each green line joins corner i
-    /// of one face to corner i+4 of the other.
-    /// </summary>
-    void DrawCube(GraphicsDevice dev, Matrix view, Matrix projection, Vector3[] corners)
-    {
+    /// of one face to corner i+4 of the other. The twelve lines are written into lineVertices
+    /// from start onwards, and the index just past the last vertex written is returned.
+    /// </summary>
+    int AddCube(int start, Vector3[] corners)
+    {
+      int next = start;
 
       //front
-      DrawLine(dev, corners[0], corners[1], Color.Red, view, projection);
-      DrawLine(dev, corners[0], corners[3], Color.Red, view, projection);
-      DrawLine(dev, corners[2], corners[1], Color.Red, view, projection);
-      DrawLine(dev, corners[2], corners[3], Color.Red, view, projection);
+      next = AddLine(next, corners[0], corners[1], Color.Red);
+      next = AddLine(next, corners[0], corners[3], Color.Red);
+      next = AddLine(next, corners[2], corners[1], Color.Red);
+      next = AddLine(next, corners[2], corners[3], Color.Red);
       //back
-      DrawLine(dev, corners[4], corners[5], Color.Blue, view, projection);
-      DrawLine(dev, corners[4], corners[7], Color.Blue, view, projection);
-      DrawLine(dev, corners[6], corners[5], Color.Blue, view, projection);
-      DrawLine(dev, corners[6], corners[7], Color.Blue, view, projection);
+      next = AddLine(next, corners[4], corners[5], Color.Blue);
+      next = AddLine(next, corners[4], corners[7], Color.Blue);
+      next = AddLine(next, corners[6], corners[5], Color.Blue);
+      next = AddLine(next, corners[6], corners[7], Color.Blue);
       //sides
-      DrawLine(dev, corners[4], corners[0], Color.Green, view, projection);
-      DrawLine(dev, corners[5], corners[1], Color.Green, view, projection);
-      DrawLine(dev, corners[3], corners[7], Color.Green, view, projection);
-      DrawLine(dev, corners[2], corners[6], Color.Green, view, projection);
+      next = AddLine(next, corners[4], corners[0], Color.Green);
+      next = AddLine(next, corners[5], corners[1], Color.Green);
+      next = AddLine(next, corners[3], corners[7], Color.Green);
+      next = AddLine(next, corners[2], corners[6], Color.Green);
+      return next;
+    }
+
+    /// <summary>
+    /// Writes one line as two vertices into lineVertices at start and returns start + 2.
+    /// </summary>
+    int AddLine(int start, Vector3 point1, Vector3 point2, Color color)
+    {
+      lineVertices[start] = new VertexPositionColor(point1, color);
+      lineVertices[start + 1] = new VertexPositionColor(point2, color);
+      return start + 2;
     }
 
     /// <summary>
     /// Uses the static effect, so some instance must first have been built with the device
-    /// constructor. Each call draws one two-vertex LineList primitive inside its own effect and
-    /// pass Begin/End.
-    /// </summary>
-    void DrawLine(GraphicsDevice dev, Vector3 point1, Vector3 point2, Color color, Matrix view, Matrix projection)
-    {
-
-      VertexPositionColor[] l = new VertexPositionColor[]{
-        new VertexPositionColor(point1, color),
-        new VertexPositionColor(point2, color)
-      };
-
+    /// constructor. Draws the first lineCount lines of lineVertices as one LineList inside a
+    /// single effect and pass Begin/End.
+    /// </summary>
+    void DrawLines(GraphicsDevice dev, Matrix view, Matrix projection, int lineCount)
+    {
       effect.VertexColorEnabled = true;
 
       effect.View = view;
@@ -231,10 +274,11 @@
       effect.Begin();
       effect.CurrentTechnique.Passes[0].Begin();
 
-      // A new vertex declaration is created for every line and disposed once the line is drawn.
-      dev.VertexDeclaration = new VertexDeclaration(dev, VertexPositionColor.VertexElements);
-      dev.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, l, 0, 1);
-      dev.VertexDeclaration.Dispose();
+      // The declaration is shared and kept; it is only made again if something has disposed it.
+      if (lineDeclaration == null || lineDeclaration.IsDisposed)
+        lineDeclaration = new VertexDeclaration(dev, VertexPositionColor.VertexElements);
+      dev.VertexDeclaration = lineDeclaration;
+      dev.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, lineVertices, 0, lineCount);
 
       effect.CurrentTechnique.Passes[0].End();
       effect.End();
